SSInputTimeTextBox accepts any readable time, so a form that allows only certain hours must check the range itself, and IsEditSuccess still says all is well.

Let a form give a box an earliest and a latest time, each optional, including spans that cross midnight. A time outside them stays displayed and readable but no longer counts as a successful edit, can be told apart from unreadable text, and is made known to TimeEditing handlers. Blank stays acceptable. A form can optionally keep the focus on such a box. Boxes without limits behave as they do today.

IsEditSuccess is the one verdict a form gets from this box, and today it returns `_convSuccess` as it stands. Its comment lists what makes it false: a parse that threw, formatting that gave no text or a null time, or a TimeEditing handler that reported failure. All of those ask whether the text could be turned into a time. None asks whether the time is acceptable to the form, and there is nowhere to state what is acceptable.

Take a box meant for entries between 09:00 and 17:00. I know that "9:5:0" becomes 90500 and is shown as "09:05:00". By the same reading "7:0:0" becomes 70000, and IsEditSuccess is true, because the conversion did succeed. The form has to compare TimeInt with its own numbers, and every form with such a field probably repeats that comparison.

The bounds belong on the control as numbers in the same notation as TimeInt, so MinTimeInt and MaxTimeInt can be set in the designer. That notation puts hours before minutes before seconds, so plain integer comparison orders times correctly within a day. For "no bound" I reuse 999999999, which the class already treats as the empty time. It cannot be confused with a real time of day, and as the default it leaves existing boxes unlimited.

The main decision is what happens to a time that falls outside. One option is to treat it like unreadable text and replace the stored time with the empty one. I decide against that. The time is perfectly well understood, and a form may load an older record whose value predates the limits. Emptying it would silently lose data the user never touched. So Time and TimeInt keep the value, the text stays, and only the verdict changes.

Clamping to the nearest bound is the other temptation. It would turn a typing slip into a plausible but wrong time, and for a range that crosses midnight "nearest" is not even well defined. Reporting the problem is the honest behaviour for an input field.

For the verdict I compute the range result on demand instead of storing another flag. IsTimeOutOfRange looks at `_time` and the two bounds, and IsEditSuccess becomes `_convSuccess && !IsTimeOutOfRange`. A stored flag would have to be refreshed wherever `_time` is replaced and whenever a bound moves. With the derived form, moving a bound takes effect at the next read, and it does not matter whether a form sets the bounds before or after the value.

With bounds 90000 and 170000, "7:0:0" still gives 70000, but IsTimeOutOfRange is true and IsEditSuccess is false. "9:5:0" gives 90500, which reaches the minimum and does not exceed the maximum, so IsEditSuccess stays true. Both bounds are inclusive, so 90000 and 170000 themselves pass. With only the maximum set, 70000 passes and 170001 does not.

Night shifts need a range such as 220000 to 60000. Read as an ordinary interval, no time satisfies it. When both bounds are set and the minimum is the larger, I accept a time that satisfies either bound: 233000 passes on the first, 30000 on the second, and 120000 fails both. The check that both bounds are really set matters here, because an unset minimum is 999999999 and would otherwise look larger than any maximum and switch on the midnight rule by accident.

Blank has to stay valid. The existing comment says a blank box counts as success, and whether a field is mandatory is a separate question from its range. The empty number is therefore always in range, and a box whose `_time` is still null is not out of range either. This also separates the two kinds of failure: "25:00:00" yields 999999999, so IsTimeOutOfRange is false for it while IsEditSuccess reports the failed parse. A form can then choose between "not a time" and "outside opening hours".

TimeEditing handlers need care. The arguments today carry only the shown text in, and the comment there says that the handler's TimeText and EditSuccess win when it handles the event. `_editSuccess` starts as true, so a handler that merely changes the display would vouch for any time. Since IsEditSuccess combines both facts, such a handler cannot hide a range failure. I correct the comment accordingly and add IsOutOfRange to SSTimeEditEventArgs, so a handler can word its text to suit. Its setter is internal because the answer comes from the box.

The bound setters pass their number through SSTime and store the resulting TimeInt, so bounds and values are compared in the same form. If SSTime rejects the number, the exception reaches the caller and the previous bound remains, because the assignment happens only afterwards. A mistyped limit is a programming error, and quietly reading it as "no limit" would switch the check off unnoticed.

Some forms will want the user held on the field until the time is acceptable. OnValidating already settles pending text before it calls the base method, so that is the right moment to look at the range. CancelOutOfRange makes it set `e.Cancel`, and it does so before the base call, so a Validating handler can still lift the cancel. It defaults to false, because holding the focus also gets in the way of closing a form or tabbing past an old record. It concerns the range only; unreadable text is not held by it.

IsTimeOutOfRange reads `_time`, not the Time property, so it does not parse pending keystrokes. That matches IsEditSuccess, which also reports on the last processed text. Assigning bounds raises no TimeIntChanged, which is right since the number has not moved.

Tests should pin down the default box first: "7:0:0" succeeds and reports nothing out of range. Then, with 90000 and 170000, they should check both edges, one second beyond each, a single bound, blank, and "25:00:00" failing without being out of range. The 220000 to 60000 case deserves its three probes, and moving a bound after the value is set should change the verdict without touching Text or TimeInt. A handled TimeEditing event should see the flag and still leave IsEditSuccess false, and the focus option needs checking both on and off.

@@ -5,6 +5,9 @@
  * OnValidating reparse only when the shown text differs from it. An empty time is built as
  * SSTime(999999999). TimeIntChanged fires when the stored number differs from _oldTimeInt, and
  * TimeEditing handlers can supply the displayed text through SSTimeEditEventArgs.
+ * MinTimeInt and MaxTimeInt optionally bound the accepted times. A time outside them keeps its text
+ * and its value, but IsTimeOutOfRange reports it and IsEditSuccess is false. The range is judged
+ * whenever it is asked for, so no state has to follow a change of _time or of a bound.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +65,21 @@
         /// </summary>
         private SSTime _time = null;
 
+        /// <summary>
+        /// 入力可能な最小時刻を格納します。999999999の時は制限しません。
+        /// </summary>
+        private int _minTimeInt = 999999999;
+
+        /// <summary>
+        /// 入力可能な最大時刻を格納します。999999999の時は制限しません。
+        /// </summary>
+        private int _maxTimeInt = 999999999;
+
+        /// <summary>
+        /// 範囲外の時刻の時にフォーカスの移動を取り消すかどうかを表します。
+        /// </summary>
+        private bool _cancelOutOfRange = false;
+
         #endregion
 
         #region コンストラクタ
@@ -94,9 +112,21 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsEditSuccess
         {
-            // False after a parse threw, after formatting gave no text or a null time, or when a
-            // TimeEditing handler reported failure; a blank box counts as success.
-            get { return _convSuccess; }
+            // False after a parse threw, after formatting gave no text or a null time, when a
+            // TimeEditing handler reported failure, or while the time lies outside the bounds; a
+            // blank box counts as success.
+            get { return _convSuccess && !IsTimeOutOfRange; }
+        }
+
+        /// <summary>
+        /// 時刻がMinTimeIntとMaxTimeIntの範囲から外れているかどうかを取得します。
+        /// 時刻として読み取れない文字列や空の時はfalseになります。
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTimeOutOfRange
+        {
+            // Judges the last processed time, as IsEditSuccess does; reading it parses nothing.
+            get { return _time != null && !IsInTimeRange(_time.TimeInt); }
         }
 
         /// <summary>
@@ -190,9 +220,85 @@
         /// </summary>
         public event EventHandler TimeIntChanged;
 
+        /// <summary>
+        /// 入力可能な最小時刻を数値表示型で取得、設定します。
+        /// 999999999の時は制限しません。
+        /// MaxTimeIntより大きい時は、日をまたぐ範囲として扱います。
+        /// </summary>
+        [Category("日付"), DefaultValue(999999999)]
+        [Description("入力可能な最小時刻を数値表示型で指定します。999999999の時は制限しません。")]
+        public int MinTimeInt
+        {
+            get { return _minTimeInt; }
+            set
+            {
+                // Going through SSTime gives the bound the same form as TimeInt. A number that
+                // SSTime rejects throws here and leaves the previous bound in place.
+                _minTimeInt = new SSTime(value).TimeInt;
+            }
+        }
+
+        /// <summary>
+        /// 入力可能な最大時刻を数値表示型で取得、設定します。
+        /// 999999999の時は制限しません。
+        /// MinTimeIntより小さい時は、日をまたぐ範囲として扱います。
+        /// </summary>
+        [Category("日付"), DefaultValue(999999999)]
+        [Description("入力可能な最大時刻を数値表示型で指定します。999999999の時は制限しません。")]
+        public int MaxTimeInt
+        {
+            get { return _maxTimeInt; }
+            set
+            {
+                // Treated like MinTimeInt: same form as TimeInt, and a rejected number throws.
+                _maxTimeInt = new SSTime(value).TimeInt;
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の時刻が入力されている時に、フォーカスの移動を取り消すかどうかを
+        /// 取得、設定します。
+        /// </summary>
+        [Category("日付"), DefaultValue(false)]
+        [Description("範囲外の時刻が入力されている時に、フォーカスの移動を取り消すかどうかを指定します。")]
+        public bool CancelOutOfRange
+        {
+            // Concerns the range only; text that is no time at all does not hold the focus.
+            get { return _cancelOutOfRange; }
+            set { _cancelOutOfRange = value; }
+        }
+
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 数値表示型の時刻が入力可能な範囲に入っているかどうかを判定します。
+        /// </summary>
+        /// <param name="timeInt">数値表示型の時刻</param>
+        /// <returns>範囲内の時true</returns>
+        private bool IsInTimeRange(int timeInt)
+        {
+            // Blank is a valid entry, so the empty time is never out of range.
+            if (timeInt == 999999999)
+            {
+                return true;
+            }
+
+            bool hasMin = _minTimeInt != 999999999;
+            bool hasMax = _maxTimeInt != 999999999;
+            // Both bounds are inclusive, and a missing bound accepts everything.
+            bool reachesMin = !hasMin || timeInt >= _minTimeInt;
+            bool withinMax = !hasMax || timeInt <= _maxTimeInt;
+
+            // A minimum above the maximum means a range across midnight, such as 220000 to 60000:
+            // the time lies either in the late part or in the early part.
+            if (hasMin && hasMax && _minTimeInt > _maxTimeInt)
+            {
+                return reachesMin || withinMax;
+            }
+            return reachesMin && withinMax;
+        }
 
         /// <summary>
         /// 実際に使用する実際のカスタム書式を取得します。
@@ -240,10 +346,13 @@
                     _isEditEventExec = true;
                     SSTimeEditEventArgs args = new SSTimeEditEventArgs();
                     args.TimeText = this.Text;
+                    args.IsOutOfRange = IsTimeOutOfRange;
                     TimeEditing.Invoke(this, args);
 
                     // When handled, the handler's TimeText and EditSuccess win and the built-in
-                    // format is skipped, though _time already holds the new value.
+                    // format is skipped, though _time already holds the new value. EditSuccess
+                    // does not lift the range check: IsEditSuccess stays false for a time outside
+                    // the bounds.
                     if (args.TimeEditHandled)
                     {
                         base.Text = args.TimeText;
@@ -380,6 +489,11 @@
             {
                 ExecEdit();
             }
+            // Set before the handlers run, so a Validating handler can still lift the cancel.
+            if (_cancelOutOfRange && IsTimeOutOfRange)
+            {
+                e.Cancel = true;
+            }
             base.OnValidating(e);
         }
 
@@ -427,6 +541,11 @@
         /// </summary>
         private bool _editHandled;
 
+        /// <summary>
+        /// 編集中の時刻が入力可能な範囲から外れているかどうかを表します。
+        /// </summary>
+        private bool _isOutOfRange = false;
+
         #endregion
 
         #region 公開プロパティ
@@ -447,6 +566,7 @@
         /// </summary>
         public bool EditSuccess
         {
+            // True does not make a time outside the text box's bounds count as a success.
             get { return _editSuccess; }
             set { _editSuccess = value; }
         }
@@ -462,6 +582,16 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// 編集中の時刻が入力可能な範囲から外れているかどうかを取得します。
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            // Filled in by the text box before the event; handlers only read it.
+            get { return _isOutOfRange; }
+            internal set { _isOutOfRange = value; }
+        }
+
         #endregion
 
     }
